Authenticate does not deliver its own failures reliably. An unsupported 'yahoologin' type, a platform without yahoologin:auto support, or a missing editor token file raises an exception from inside the initialisation callback, even when an error callback was supplied. The method also writes into the caller's authenticationArguments: the encrypted password, a nonce and a skip flag end up in it, so reusing the dictionary for a retry sends stale values. Restructure the Yahoo and secure-password paths so that every failure Authenticate detects itself reaches the error callback, and the caller's dictionary is never changed.

Authenticate does all of its work inside the delegate it hands to ensureInitialized. That delegate is a single, deeply nested block. It covers the editor token file, the stored Yahoo cookies, the web dialog, the secure simple-user password exchange and the classic call. Because everything lives in one closure, the error handling varies from path to path. Some failures go through errorCallback. Others are thrown with `throw new PlayerIOError(...)`: an unknown yahoologin type, a platform not in the switch, and a missing editor token file.

Throwing is a poor way to report those. ensureInitialized(Callback) checks UnityEngine.Application.platform and only runs the callback directly when it is not IPhonePlayer. On iPhone the delegate probably runs later from the install-check object. A throw there escapes into Unity's message dispatch, and the caller who passed an errorCallback never hears about it. Even on other platforms, a caller who supplied an error callback reasonably expects every failure to reach it rather than surfacing as an exception from a method whose signature is callback-based.

The second weakness is that the method treats the caller's dictionary as scratch space. In the secure path it overwrites `authenticationArguments["password"]` with the RSA-encrypted value and adds `authenticationArguments["nonce"]`, then recurses with the same object. In the cookie path the failure handler sets `authenticationArguments["skipStoredCredentials"] = "true"` on it.

Here is a concrete case. A caller passes { secureSimpleUserPasswordsOverHttp: "true", password: "hunter" }, the login fails on the server, and the caller retries with the same dictionary. Under the present lines the dictionary now holds the base64 ciphertext as its password plus the old nonce. The `!authenticationArguments.ContainsKey("nonce")` test is false, so the secure step is skipped and the stale nonce and ciphertext are sent straight to channel.Authenticate. With the change the caller's dictionary still reads { secureSimpleUserPasswordsOverHttp: "true", password: "hunter" } after the call. The retry performs a fresh SimpleUserGetSecureLoginInfo exchange.

There is also a latent KeyNotFoundException in the secure path. If the flag is set but no "password" key exists, the indexer throws, and it does so only after the server has answered, inside the channel's success delegate. That is the least useful place for it. I will check for the password up front with TryGetValue and report a GeneralError before any network call is made.

I want one way of reporting these self-detected failures, so I am adding a small private reportError(PlayerIOError, Callback<PlayerIOError>). It invokes the error callback when one is given and otherwise throws the error. The fallback matters for compatibility. The first Authenticate overload passes null for errorCallback, and callers of that overload today get the exception thrown. They keep getting exactly the same PlayerIOError with the same message. Callers who pass an error callback now receive it there instead.

Take the second example, { yahoologin: "popup" } with an errorCallback. Today Authenticate throws "The Unity3D Client only supports the following 'yahoologin' types: auto." After the change, errorCallback is called with a PlayerIOError carrying that same text and ErrorCode.GeneralError.

For the restructuring I am keeping the switch over the platform inside Authenticate, so the dispatch stays readable in one place. The bodies of its cases move into private helpers. authenticateWithEditorUserToken reads the token file and then recurses with a fresh { userToken } dictionary. It reads the whole token and closes the file before authenticating, instead of holding the stream open across the recursive call. The missing-file message is the same text, built from `new FileInfo(filename).FullName`, and now goes through reportError. The original opened the literal "yahoo_usertoken.txt" rather than `filename`; both are the same value, so using the variable changes nothing.

authenticateWithStoredYahooCookies returns a bool that says whether it started an attempt. That replaces the `break;` buried inside the `using` block, which was the only thing stopping the original code from falling through to the dialog. The helper returns false when skipStoredCredentials is "true", when SystemWebView.CanShowDialogs is false, or when either cookie is empty. In those cases the case body falls back to authenticateWithYahooDialog.

The cookies are now read into locals and the web view is disposed before Authenticate is called. The nested call only needs the two strings, so nothing depends on the view staying alive. The retry handler copies the arguments into a new dictionary and sets skipStoredCredentials on the copy, so the caller's object is untouched. The recursive call still goes back through the yahoologin:auto branch and now finds the flag, so the retry behaves as it does today.

authenticateWithYahooDialog is the former inline dialog code moved as it is, with the same action, the same three arguments and the same response handling. Its two error responses already go through errorCallback with a null check, and I leave that as it is. Throwing from inside the dialog's completion would be worse than the current silence for callers without a callback, and changing it is not what this task is about.

The default case and the non-"auto" branch switch from throw to reportError. The default case then needs an explicit `break;`, since it no longer ends in a throw. The classic authentication branch does not change. The secure branch stays inline because it shares the `channel` local with its caller. Its delegate now builds a copy of the arguments, replaces the password in the copy with the encrypted form of the value captured up front, sets the nonce on the copy and recurses with the copy. The server sees exactly the same keys and values as before, so the protocol is unchanged.

I considered making the dialog helper and the cookie helper share the copying logic, or cloning the whole dictionary once at the top of Authenticate. Cloning once at the top would allocate on every call, including the common classic path where nothing is mutated. Copying only where a mutation actually happens keeps the classic path identical and puts the copy next to the reason for it.

The doc comment on the overload that takes errorCallback gets a param entry. It states that self-detected failures go to the callback, are thrown when it is null, and that the arguments dictionary is not modified. The existing comments around the moved code stay true, and I keep the note about the Yahoo "hacking" in Authenticate because the branch still does that work through the helpers.

Tests should pin down several things. After a secure-password call, whether it succeeds or fails, the caller's dictionary equals what was passed in. After a failed cookie login and the retry, the caller's dictionary has no skipStoredCredentials key. An unsupported yahoologin type with an error callback invokes the callback and does not throw, while the same call through the five-argument overload still throws the same PlayerIOError. A secure-password request without a password key reports a GeneralError without contacting the server. On a platform outside the listed cases, the "not supported by yahoologin:auto" error reaches the callback.

@@ -98,6 +98,17 @@
 		}
 
 
+		// Reports an error detected by Authenticate itself. Without an error callback the error is thrown instead.
+		private static void reportError(PlayerIOError error, Callback<PlayerIOError> errorCallback)
+		{
+			if (errorCallback != null)
+			{
+				errorCallback(error);
+				return;
+			}
+			throw error;
+		}
+
 		private static void ensureInitialized(Callback callback)
 		{
 			if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
@@ -117,6 +128,90 @@
 				evt.Set();
 			});
 			evt.WaitOne();
+		}
+
+		// yahoologin:auto in the Unity3D editor authenticates with a user token read from a local file
+		private static void authenticateWithEditorUserToken(string gameId, string connectionId, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			string filename = "yahoo_usertoken.txt";
+			if (!System.IO.File.Exists(filename))
+			{
+				reportError(new PlayerIOError(ErrorCode.GeneralError, "When using yahoologin:auto in the Unity3D editor, you need to place a valid user token in a 'yahoo_usertoken.txt' file at '"+new FileInfo(filename).FullName+"'."), errorCallback);
+				return;
+			}
+
+			string userToken;
+			using (var file = System.IO.File.OpenRead(filename))
+			{
+				using (var filereader = new System.IO.StreamReader(file))
+				{
+					userToken = filereader.ReadToEnd();
+				}
+			}
+			Authenticate(gameId, connectionId, new Dictionary<string, string>() { { "userToken", userToken } }, playerInsightSegments, successCallback, errorCallback);
+		}
+
+		// Tries to authenticate with the cookies stored by a previous connection to playerio.
+		// Returns false when there are no stored credentials to try.
+		private static bool authenticateWithStoredYahooCookies(string gameId, string connectionId, Dictionary<string, string> authenticationArguments, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			string skipStoredCredentials;
+			if (authenticationArguments.TryGetValue("skipStoredCredentials", out skipStoredCredentials) && skipStoredCredentials == "true")
+			{
+				return false;
+			}
+			if (!SystemWebView.CanShowDialogs)
+			{
+				return false;
+			}
+
+			string ycookie;
+			string tcookie;
+			using (SystemWebView wv = SystemWebView.Create(null))
+			{
+				var cookies = wv.GetCookies("playerio.yahoo.com");
+				ycookie = (cookies.ContainsKey("Y") ? cookies["Y"] : null);
+				tcookie = (cookies.ContainsKey("T") ? cookies["T"] : null);
+			}
+			if (String.IsNullOrEmpty(ycookie) || String.IsNullOrEmpty(tcookie))
+			{
+				return false;
+			}
+
+			Authenticate(gameId, connectionId, new Dictionary<string, string>() { { "yCookie", ycookie }, { "tCookie", tcookie } }, playerInsightSegments, successCallback, delegate(PlayerIOError error)
+			{
+				// Retry without the stored cookies, leaving the caller's arguments untouched
+				var retryArguments = new Dictionary<string, string>(authenticationArguments);
+				retryArguments["skipStoredCredentials"] = "true";
+				Authenticate(gameId, connectionId, retryArguments, playerInsightSegments, successCallback, errorCallback);
+			});
+			return true;
+		}
+
+		// Redirects to yahoo for auth against playerio
+		private static void authenticateWithYahooDialog(string gameId, string connectionId, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			string action = "login";
+			var arguments = new Dictionary<string, string>();
+			arguments.Add("gameId", gameId);
+			arguments.Add("connectionId", connectionId);
+			arguments.Add("__use_usertoken__", "true");
+
+			WebDialog.ShowDialog(action, arguments, null, delegate(Dictionary<string, string> response)
+			{
+				if (response.ContainsKey("error"))
+				{
+					if (errorCallback != null) errorCallback(new PlayerIOError(ErrorCode.GeneralError, response["error"]));
+					return;
+				}
+				if (!response.ContainsKey("userToken"))
+				{
+					if (errorCallback != null) errorCallback(new PlayerIOError(ErrorCode.InternalError, "Missing userToken value in result, but no error message given."));
+					return;
+				}
+
+				Authenticate(gameId, connectionId, new Dictionary<string, string> { { "userToken", response["userToken"] } }, playerInsightSegments, successCallback, errorCallback);
+			});
 		}
 
 		/// <summary>
@@ -138,6 +233,7 @@
 		/// <param name="connectionId">The connection you want to use, pass "" for the default connection.</param>
 		/// <param name="authenticationArguments">A list of arguments passed to the authentication eg. UserId, Password etc. (x="1", y="2", etc). Passing null automatically uses the guest authentication mechanism.</param>
 		/// <param name="playerInsightSegments">An optional list of segments to add to the user upon login, useful for analytics. Maximum of 25 segments.</param>
+		/// <param name="errorCallback">Called with the error when authentication fails, including invalid arguments such as an unsupported 'yahoologin' type. When null, the errors Authenticate detects itself are thrown instead. The authenticationArguments dictionary is never modified.</param>
 		/// <returns>Returns a new Client object when everything is alright.</returns>
 		public static void Authenticate(string gameId, string connectionId, Dictionary<string, string> authenticationArguments, string[] playerInsightSegments, Callback<Client> successCallback, Callback<PlayerIOError> errorCallback) {
 			ensureInitialized(delegate{
@@ -148,69 +244,16 @@
 						switch(UnityEngine.Application.platform) {	
 							case UnityEngine.RuntimePlatform.OSXEditor:
 							case UnityEngine.RuntimePlatform.WindowsEditor:
-								string filename = "yahoo_usertoken.txt";
-								if(System.IO.File.Exists(filename)) {
-									using(var file = System.IO.File.OpenRead("yahoo_usertoken.txt")) {
-										using(var filereader = new System.IO.StreamReader(file)){
-											Authenticate(gameId, connectionId, new Dictionary<string, string>(){{"userToken", filereader.ReadToEnd()}}, playerInsightSegments, successCallback, errorCallback);
-										}
-									}
-								} else {
-									throw new PlayerIOError(ErrorCode.GeneralError, "When using yahoologin:auto in the Unity3D editor, you need to place a valid user token in a 'yahoo_usertoken.txt' file at '"+new FileInfo(filename).FullName+"'.");
-								}
+								authenticateWithEditorUserToken(gameId, connectionId, playerInsightSegments, successCallback, errorCallback);
 								break;
 							
 							case UnityEngine.RuntimePlatform.OSXWebPlayer:
 							case UnityEngine.RuntimePlatform.WindowsWebPlayer:
 							case UnityEngine.RuntimePlatform.IPhonePlayer:
 							case UnityEngine.RuntimePlatform.Android:
-								{
-									// try to get stored credentials from a previous connection to playerio
-									if (!authenticationArguments.ContainsKey("skipStoredCredentials") || authenticationArguments["skipStoredCredentials"] != "true")
-									{
-										if (SystemWebView.CanShowDialogs)
-										{
-											using (SystemWebView wv = SystemWebView.Create(null))
-											{
-												var cookies = wv.GetCookies("playerio.yahoo.com");
-												string ycookie = (cookies.ContainsKey("Y") ? cookies["Y"] : null);
-												string tcookie = (cookies.ContainsKey("T") ? cookies["T"] : null);
-
-												if (!String.IsNullOrEmpty(ycookie) && !String.IsNullOrEmpty(tcookie))
-												{
-													Authenticate(gameId, connectionId, new Dictionary<string, string>() { { "yCookie", ycookie }, { "tCookie", tcookie } }, playerInsightSegments, successCallback, delegate(PlayerIOError error)
-													{
-														authenticationArguments["skipStoredCredentials"] = "true";
-														Authenticate(gameId, connectionId, authenticationArguments, playerInsightSegments, successCallback, errorCallback);
-													});
-													break;
-												}
-											}
-										}
-									}
-
-									string action = "login";
-									var arguments = new Dictionary<string, string>();
-									arguments.Add("gameId", gameId);
-									arguments.Add("connectionId", connectionId);
-									arguments.Add("__use_usertoken__", "true");
-
-									// else redirect to yahoo for auth against playerio
-									WebDialog.ShowDialog(action, arguments, null, delegate(Dictionary<string, string> response)
-									{
-										if (response.ContainsKey("error"))
-										{
-											if (errorCallback != null) errorCallback(new PlayerIOError(ErrorCode.GeneralError, response["error"]));
-											return;
-										}
-										if (!response.ContainsKey("userToken"))
-										{
-											if (errorCallback != null) errorCallback(new PlayerIOError(ErrorCode.InternalError, "Missing userToken value in result, but no error message given."));
-											return;
-										}
-
-										Authenticate(gameId, connectionId, new Dictionary<string, string> { { "userToken", response["userToken"] } }, playerInsightSegments, successCallback, errorCallback);
-									});
+								// try to get stored credentials from a previous connection to playerio, else redirect to yahoo for auth against playerio
+								if (!authenticateWithStoredYahooCookies(gameId, connectionId, authenticationArguments, playerInsightSegments, successCallback, errorCallback)) {
+									authenticateWithYahooDialog(gameId, connectionId, playerInsightSegments, successCallback, errorCallback);
 								}
 								break;
 
@@ -219,10 +262,11 @@
 							//      for that unless we come up with some magic way..
 							// XBOX should not support Yahoo Login currently!
 							default:
-								throw new PlayerIOError(ErrorCode.GeneralError, "The current Unity3D platform, "+UnityEngine.Application.platform+", is not supported by yahoologin:auto");	
+								reportError(new PlayerIOError(ErrorCode.GeneralError, "The current Unity3D platform, "+UnityEngine.Application.platform+", is not supported by yahoologin:auto"), errorCallback);
+								break;
 						}
 					} else {
-						throw new PlayerIOError(ErrorCode.GeneralError, "The Unity3D Client only supports the following 'yahoologin' types: auto.");
+						reportError(new PlayerIOError(ErrorCode.GeneralError, "The Unity3D Client only supports the following 'yahoologin' types: auto."), errorCallback);
 					}
 				} else {
 					PlayerIOChannel channel = GetChannel();
@@ -230,17 +274,27 @@
 					// Perform a secure simple user password...
 					if (authenticationArguments != null && authenticationArguments.ContainsKey("secureSimpleUserPasswordsOverHttp") && authenticationArguments["secureSimpleUserPasswordsOverHttp"] == "true" && !authenticationArguments.ContainsKey("nonce"))
 					{
+						string password;
+						if (!authenticationArguments.TryGetValue("password", out password))
+						{
+							reportError(new PlayerIOError(ErrorCode.GeneralError, "The 'password' argument is required when secureSimpleUserPasswordsOverHttp is enabled."), errorCallback);
+							return;
+						}
+
 						// At first, get secure login info from server..
 						channel.SimpleUserGetSecureLoginInfo(delegate(PlayerIOChannel.SimpleUserGetSecureLoginInfoOutput output)
 						{
+							// Work on a copy, so the caller's arguments keep their plain password and no nonce
+							var secureArguments = new Dictionary<string, string>(authenticationArguments);
+
 							// Replace password with encrypted one..
-							authenticationArguments["password"] = simpleUserPasswordEncrypt(output.certificate, authenticationArguments["password"]);
+							secureArguments["password"] = simpleUserPasswordEncrypt(output.certificate, password);
 
 							// Set the nonce
-							authenticationArguments["nonce"] = output.nonce;
+							secureArguments["nonce"] = output.nonce;
 
 							// Recusion..
-							Authenticate(gameId, connectionId, authenticationArguments, playerInsightSegments, successCallback, errorCallback);
+							Authenticate(gameId, connectionId, secureArguments, playerInsightSegments, successCallback, errorCallback);
 						}, errorCallback);
 					}
 					else
